During a quiz exercise the countdown only changes its label, so a player reading the question gets no sign that time is nearly up. Make the last ten seconds audible, once per second, until the answer is graded. The length of that warning should be adjustable, including off.

The countdown loop does one thing per pass that the player can notice: it writes the parsed value of seconds to the time label, then waits a second. Every pass is treated alike, so the step at 60 and the step at 3 differ only in the text shown. Someone whose eyes are on the question or the answers can easily run out of time without warning, and nothing in the loop distinguishes the final stretch.

The loop already wakes once per second with the current value in hand, so the natural place for the cue is right after the label is set. A separate coroutine would need its own start and stop handling and could drift from the label. I reuse the existing button sound through SoundManagerActivity, so no new audio asset is needed; whether that clip is pleasant when repeated still has to be checked by ear. The threshold becomes a public field, warningSeconds, with a default of 10, which can probably be tuned in the inspector like any other public field on a Unity component.

With the default, a pass at seconds 11 updates the label and stays silent, both now and afterwards. At seconds 10 the present loop is equally silent, while the new one updates the label and plays the sound. The same holds down to 1, giving ten ticks. At 0 only the label changes, because I leave the end of the count to whatever signals the timeout. Setting warningSeconds to 0 makes the two bounds impossible to satisfy together, so the countdown is silent again, and a negative value behaves the same way.

The loop is written to keep refreshing the label while an answer is graded, with the count held still. Without a check on _bCheckQuiz, a graded exercise held at 4 would tick on every refresh, so the cue needs that condition too. A test should pin silence at 11 and 0, sound at 10 and 1, silence at 4 once graded, and silence throughout with the field at 0.

@@ -60,6 +60,11 @@
 
 	// Contador para el tiempo de quiz
 	private int seconds = 5;
+	/// <summary>
+	/// Seconds left from which the countdown also ticks aloud, once per second; 0 or less keeps
+	/// the countdown silent.
+	/// </summary>
+	public int warningSeconds = 10;
 	/// <summary>
 	/// Set while the timeout path runs, so checkButtonMethod does not stop the countdown coroutine
 	/// that is calling it.
@@ -224,6 +229,12 @@
 		while(seconds >= 0)
 		{
 			_quizGUI.setTimeLabel(QuizManager.ParseTime(seconds));
+			// Example with warningSeconds 10: one tick each at 10 down to 1, and none at 0.
+			// A graded answer holds the count still, so it must not keep ticking.
+			if(!_bCheckQuiz && seconds > 0 && seconds <= warningSeconds)
+			{
+				SoundManagerActivity.instance.PlaySound(SoundManagerActivity.button);
+			}
 			yield return new WaitForSeconds(1);
 			// While the answer is graded the label keeps refreshing but the count does not drop.
 			if(!_bCheckQuiz)
